A ready database export is downloaded exactly once. A dropped connection or a temporary server error from the storage host (a 502 or 503, for example) marks the whole import as Fail right away. This happens even when the download link is still valid for a long time, so a passing network problem throws away an export the cloud has already produced. The download should be retried a few times after a short pause, but only for transient failures and only while the link has not expired. A 404, other client errors and timeouts should keep their current outcomes.

The handler does the download with a single `httpClient.GetAsync(request.DownloadUrl)`. A 404 is singled out as DownloadFail. Any other non-success status goes through `EnsureSuccessStatusCode`, which throws `HttpRequestException`, and the catch turns it into Fail. A network-level failure inside `GetAsync` also surfaces as `HttpRequestException` and ends in the same catch. So there is no difference between "the file is gone" and "the host hiccupped for a second". Both end the import on the first try, although the link is valid until `request.ExpireOn`.

I want a bounded retry around the HTTP request only. The natural boundary is the step that produces the response: `GetAsync` plus a look at the status code. `TransferDatabase` must not be retried. It consumes the stream and probably writes to the local database, so running it twice after a partial failure could do real harm. The 404 check, `EnsureSuccessStatusCode` and the transfer stay where they are and work on whatever response the retrying step hands back.

I put this in a small private static helper rather than a loop inlined in the try block. The try block already mixes the 404 branch, the status check and the transfer, and a `continue`/`Dispose` dance in there would bury them. The helper takes the existing `HttpClient` and the request and returns an `HttpResponseMessage`. The caller keeps its `using var responseMessage`, so disposal of the final response does not change. A response that is dropped in favour of a retry is disposed inside the helper before the pause.

Only transient conditions are retried: an `HttpRequestException` thrown by `GetAsync`, and a status of 500 or above. A 404 comes back on the first attempt and still gives DownloadFail. Other 4xx codes come back too and still throw from `EnsureSuccessStatusCode`, giving Fail. A timeout stays out on purpose. It shows up as a `TaskCanceledException`, not an `HttpRequestException`, and the per-request timeout is five minutes. Retrying it would stretch one import to a quarter of an hour before it reports anything. I could make the attempt count configurable through `OverrideDownloadDBUrlSetting`, but that type is shared configuration defined elsewhere and bound from settings. Changing it would touch stored configuration, so fixed constants in the class are the safer choice: three attempts and a ten-second pause.

The expiry matters between attempts. The handler already refuses to start when `DateTime.UtcNow > request.ExpireOn`, and a retry should follow the same rule. Before pausing, the helper checks that another attempt is still allowed and that `DateTime.UtcNow` plus the delay is not past `ExpireOn`. If either check fails, the exception filter does not match and the `HttpRequestException` propagates unchanged, or the 5xx response is returned unchanged. In both cases the outcome is what it is today: the outer catch records Fail, logs the exception and returns false. No new status value or log text is introduced. Retries are announced only on the console, in the style of the surrounding `Console.WriteLine` calls.

Two comments become inaccurate and need mending. The timeout comment should say that the five minutes apply to each attempt separately, since `HttpClient.Timeout` is enforced per `GetAsync` call. The catch comment should say that network errors reach it only once the retries are used up or the link is about to expire.

Take an example where the first request returns 503 and `ExpireOn` is an hour away. Today `EnsureSuccessStatusCode` throws, the status becomes Fail and `Handler` returns false. With the change, the 503 response is disposed, the handler waits ten seconds and asks again. If the second request returns 200, the stream goes to `TransferDatabase` and `Handler` returns its result. Now take a connection reset when `ExpireOn` is five seconds away. The filter sees that the ten-second pause would cross the expiry, so the exception propagates on the first attempt and the result is Fail, exactly as now.

A test should fake the HTTP layer through a handler, which is awkward here because the `HttpClient` is created inline. Until that is addressed, the useful things to pin down are these. A 503 followed by a 200 reaches `TransferDatabase` once. Three 503s end in Fail after exactly three requests. A 404 is requested only once and gives DownloadFail. A link close to expiry is never retried.

@@ -30,6 +30,8 @@
         private readonly ILogService _logService;
         private readonly OverrideDownloadDBUrlSetting _overrideDBURLSetting;
         private IDataTransferService _dataTransferService { get; set; }
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(10);
         public DbExportReadyRequestHandler(
             IServiceProvider serviceProvider,
             ILogService logService,
@@ -41,6 +43,41 @@
             _logService = logService;
             _dataTransferService = dataTransferService;
             _overrideDBURLSetting = overrideDBURLSetting.Value;
+        }
+
+        // Another attempt is allowed only while attempts remain and the link will still be
+        // valid once the retry delay has passed.
+        private static bool CanRetryDownload(int attempt, DbExportReady request)
+        {
+            return attempt < MaxDownloadAttempts && DateTime.UtcNow.Add(DownloadRetryDelay) <= request.ExpireOn;
+        }
+
+        // Retries network errors and 5xx responses. Any other response, including 404, is
+        // returned as is; the last failure is returned or rethrown when no retry is allowed.
+        private static async Task<HttpResponseMessage> GetExportWithRetryAsync(HttpClient httpClient, DbExportReady request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.GetAsync(request.DownloadUrl);
+                }
+                catch (HttpRequestException retryEx) when (CanRetryDownload(attempt, request))
+                {
+                    Console.WriteLine($"DB Snapshot download attempt {attempt} failed - {retryEx.Message}, retrying");
+                    await Task.Delay(DownloadRetryDelay);
+                    continue;
+                }
+                if ((int)response.StatusCode >= 500 && CanRetryDownload(attempt, request))
+                {
+                    Console.WriteLine($"DB Snapshot download attempt {attempt} returned {(int)response.StatusCode}, retrying");
+                    response.Dispose();
+                    await Task.Delay(DownloadRetryDelay);
+                    continue;
+                }
+                return response;
+            }
         }
 
         /// <summary>
@@ -92,9 +129,10 @@
             {
                 using var httpClient = new HttpClient();
                 // Raised from the 100-second default because GetAsync buffers the whole response
-                // body before returning, so the timeout must cover the full download.
+                // body before returning, so the timeout must cover the full download. It applies
+                // to each download attempt separately; timeouts are not retried.
                 httpClient.Timeout = TimeSpan.FromMinutes(5);
-                using var responseMessage = await httpClient.GetAsync(request.DownloadUrl);
+                using var responseMessage = await GetExportWithRetryAsync(httpClient, request);
                 // A 404 is singled out as DownloadFail. Any other non-success status throws from
                 // EnsureSuccessStatusCode below and is reported as Fail by the catch.
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -116,8 +154,8 @@
             }
             catch (Exception exception)
             {
-                // Timeouts, network errors and transfer failures are all recorded as Fail and
-                // return false instead of reaching the caller.
+                // Timeouts, network errors left after the download retries and transfer failures
+                // are all recorded as Fail and return false instead of reaching the caller.
                 AppSettingUpdater.UpdateDataStatus(new DataImportStatus { Status = DataImportStatus.Fail });
                 Console.WriteLine($"DbExportReady Handler Fail - {exception.Message}");
                 await _logService.WriteAsync(LogType.Error, LogSource.System, nameof(DbExportReadyRequestHandler), nameof(Handler), exception);
